The task record counters change silently. When a car finishes a run, a product is made, a station is upgraded or a fever starts, the new count is saved, but nothing tells the task screen or the task logic that progress moved. Anything showing task progress has to keep polling the getters. Resets at task start are just as invisible.

Every change to a counter should be announced right after it is saved, whether it is an increase or a reset. The announcement should say which kind of counter changed, which product or factory line it belongs to, the new total and the amount added.

Today the model is a set of counters with paired Init and Add methods. Each one changes a field or dictionary entry in `data` and calls `Save()`, and that is the end of it. `OnTaskBegin` resets the counter that the new task measures. Every other change arrives through the Add methods. For example, the two upgrade commands each call `AddStationLvUp(1)`. No code path tells anyone that a value moved. A progress bar for a "make N products" task can only find out by calling `GetProductNumber` again, on a timer or on some unrelated message.

The file already imports `UnityEngine.Events` and never uses it, which suggests a notification was always meant to live here. I want a C# event on the model that fires after every Init and every Add, carrying enough detail that a listener does not have to query back in most cases.

I considered sending the change through `MsgCenter`, since the constructor already registers with it for `MsgType.OnTaskBegin`. That would need a new `MsgType` entry and a payload type agreed elsewhere in the program, and every listener would have to filter the payload by counter type itself. A plain event on the singleton model keeps the contract local to the class that owns the counters. I use `UnityAction<T>` from the imported namespace rather than a generic `UnityEvent<T>`. These listeners are code, not inspector bindings, and the generic `UnityEvent` has been abstract in some Unity versions.

The payload is a small struct, `TaskRecordChange`, defined next to `TaskRecordData`. It holds the `TaskType` of the counter, a string key, the new value, the delta and an `isReset` flag. The key is the product id as text for product counts and the existing `{factoryId}_{lineId}` form for car counts. It is null for the scalar counters (lazy wake-ups, fever, master skill, station level total) and for a whole-table reset. Reusing `TaskType` instead of inventing a parallel enum means listeners can compare against the same value `OnTaskBegin` switches on, through `TaskModel`'s map.

A null key on a reset is the awkward case. `InitProductNumber` clears every product id, not only the one the new task measures, and `InitCarNumber` clears every line. So one reset notice stands for all keys. A listener watching product 1001 must treat "ProductNumber, key null, isReset" as affecting 1001. To keep listeners from getting this wrong, the struct gets `AffectsProduct(productId)` and `AffectsCar(factoryId, lineId)`. Each returns true when the type matches and the key is null or equals that id's key.

For `AffectsCar` to agree with the stored keys, the `{factoryId}_{lineId}` format must be built in one place. Right now `AddCarNumber` and `GetCarNumber` each have their own copy of the interpolated string. I move it into an internal static `CarKey` on the model and add a matching `ProductKey`. Both methods then produce exactly the same key text as before, so stored dictionaries still load and the saved format is unchanged.

The notice goes out after `Save()`, never before. If a listener throws, the exception still reaches the caller (for example an upgrade command), but the count is already persisted, so nothing is lost, though a retry would add it again. A listener that reads the model from inside the callback also sees the saved state. Two private helpers, `NotifyAdd` and `NotifyReset`, hide the `?.Invoke` and the struct construction, so each Init and Add method gains one line. With no subscribers the call does nothing, so behaviour without listeners is exactly what it is today.

Take `AddProductNumber(1001, 3)` for a product id that is not yet in the dictionary. Today the entry is seeded with 0, raised to 3 and saved, and nobody hears of it. After the change the same 3 is stored and saved. Then listeners receive type `ProductNumber`, key "1001", value 3, delta 3, isReset false. A second call with 2 gives value 5, delta 2.

For a reset example, a task of type `CarNumber` begins while `carNumberDic` holds "2_1" = 7. Today the dictionary is cleared and saved. Now it is cleared, saved, and one notice goes out with type `CarNumber`, key null, value 0, delta 0, isReset true. `AffectsCar(2, 1)` on that notice returns true.

The scalar counters follow the same pattern. `AddStationLvUp(1)` after `InitStationLvUp` reports type `StationLvUp`, key null, value 1, delta 1. The third such call reports value 3, matching the example already in the method's comment. The delta is whatever number was passed in. A negative number is reported as given, just as it is added as given.

Some paths deliberately stay silent. `GetProductNumber` and `GetCarNumber` insert a 0 entry in memory for an unknown key. That is a read, and the value a caller sees has not changed, so no notice fires there. In `OnTaskBegin`, task types the switch does not list keep no counter here, so they reset nothing and announce nothing. A type string missing from the map still throws from the indexer before any reset or notice happens. I update the comment there to say no notice is raised. I also update the file header and the shared fever/master-skill comment so they describe the announcement step.

The callers need nothing new. `AddStationLvUp(int)` keeps its signature, and the upgrade commands still compile and still add 1. None of the public method names or the fields of `TaskRecordData` change. The struct is a new type, not a field on the saved data, so the saved `TaskRecord` document keeps its shape.

A test should subscribe a recorder and check the exact sequence of notices. It should cover the product example above (3 then 5, key "1001"). It should check one reset notice per `InitCarNumber` with a null key, that `AffectsCar` and `AffectsProduct` match both specific and null keys, and that `GetProductNumber` on an unknown id produces no notice. It should also confirm that `CarKey(2, 1)` yields "2_1", so the stored keys are unchanged.

@@ -3,7 +3,9 @@
  * products by id, station level-ups, lazy wake-ups, fever counts and master skill uses. It listens
  * for OnTaskBegin, looks up the new task's type through TaskModel's map, and resets the counter
  * that type measures, so progress counts from the start of that task. Other code raises the
- * counters through the Add methods, and each change is saved.
+ * counters through the Add methods, and each change is saved. After every save, whether from a
+ * reset or an add, the change is announced to subscribers of OnRecordChanged, so task views
+ * need not poll the getters.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -28,6 +30,50 @@
         public int stationLvUp; // 总等级
 
     }
+
+    /// <summary>
+    /// 任务统计变化信息，每次计数被增加或重置并保存之后发出
+    /// </summary>
+    public struct TaskRecordChange
+    {
+        // 变化的统计类型
+        public TaskType type;
+        // 产品id 或 {工厂id}_{航道id}；单值统计或整表重置时为 null
+        public string key;
+        // 变化后的值，重置时为 0
+        public int value;
+        // 本次增加的数量（按传入的值），重置时为 0
+        public int delta;
+        // 是否是任务开始时的重置
+        public bool isReset;
+
+        public TaskRecordChange(TaskType type, string key, int value, int delta, bool isReset)
+        {
+            this.type = type;
+            this.key = key;
+            this.value = value;
+            this.delta = delta;
+            this.isReset = isReset;
+        }
+
+        /// <summary>
+        /// 是否影响某个产品的计数，整表重置（key 为 null）也算
+        /// </summary>
+        public bool AffectsProduct(int productId)
+        {
+            return type == TaskType.ProductNumber
+                   && (key == null || key == TaskRecordModel.ProductKey(productId));
+        }
+
+        /// <summary>
+        /// 是否影响某个工厂航道的小车计数，整表重置（key 为 null）也算
+        /// </summary>
+        public bool AffectsCar(int factoryId, int lineId)
+        {
+            return type == TaskType.CarNumber
+                   && (key == null || key == TaskRecordModel.CarKey(factoryId, lineId));
+        }
+    }
     public class TaskRecordModel: BaseModel<TaskRecordModel, TaskRecordData>
     {
         public TaskRecordModel()
@@ -36,12 +82,43 @@
             MsgCenter.Instance.Register<int>(MsgType.OnTaskBegin, OnTaskBegin);
         }
 
+        /// <summary>
+        /// 统计变化事件，在计数保存之后触发，任务界面可以据此刷新进度而不用轮询
+        /// </summary>
+        public event UnityAction<TaskRecordChange> OnRecordChanged;
+
+        /// <summary>
+        /// 小车统计的 key：{工厂id}_{航道id}
+        /// </summary>
+        internal static string CarKey(int factoryId, int lineId)
+        {
+            return $"{factoryId}_{lineId}";
+        }
+
+        /// <summary>
+        /// 产品统计在变化信息里的 key
+        /// </summary>
+        internal static string ProductKey(int productId)
+        {
+            return productId.ToString();
+        }
+
+        void NotifyAdd(TaskType type, string key, int value, int delta)
+        {
+            OnRecordChanged?.Invoke(new TaskRecordChange(type, key, value, delta, false));
+        }
+
+        void NotifyReset(TaskType type)
+        {
+            OnRecordChanged?.Invoke(new TaskRecordChange(type, null, 0, 0, true));
+        }
+
         private void OnTaskBegin(int taskId)
         {
             string taskType = MainTaskTable.Instance.GetTbStr(taskId.ToString(), "taskType");
             // Types not listed here, such as GoldEarn or the upgrade counts, keep no counter in
-            // this class and are left untouched. A type string missing from the map makes the
-            // indexer throw.
+            // this class; they are left untouched and announce nothing. A type string missing
+            // from the map makes the indexer throw before any reset or notice.
             switch (Singleton<TaskModel>.Instance.TaskTypeMap[taskType])
             {
                 case TaskType.StationLvUp:
@@ -83,12 +160,14 @@
         {
             data.lazyTukWake = 0;
             Save();
+            NotifyReset(TaskType.LazyTukWake);
         }
 
         public void AddLazyTukWake(int number)
         {
             data.lazyTukWake += number;
             Save();
+            NotifyAdd(TaskType.LazyTukWake, null, data.lazyTukWake, number);
         }
 
         public int LazyTukWake => data.lazyTukWake;
@@ -102,6 +181,8 @@
             // Clears every product id, not only the one the new task measures.
             data.productNumberDic.Clear();
             Save();
+            // One notice with a null key stands for every product id.
+            NotifyReset(TaskType.ProductNumber);
         }
 
         /// <summary>
@@ -119,6 +200,7 @@
             }
             data.productNumberDic[productId] += number;
             Save();
+            NotifyAdd(TaskType.ProductNumber, ProductKey(productId), data.productNumberDic[productId], number);
         }
 
         /// <summary>
@@ -146,6 +228,7 @@
         {
             data.stationLvUp = 0;
             Save();
+            NotifyReset(TaskType.StationLvUp);
         }
 
         /// <summary>
@@ -158,6 +241,7 @@
             // level-ups arriving as 1 each give 3 after InitStationLvUp.
             data.stationLvUp += number;
             Save();
+            NotifyAdd(TaskType.StationLvUp, null, data.stationLvUp, number);
         }
 
         /// <summary>
@@ -167,23 +251,26 @@
         {
             data.carNumberDic.Clear();
             Save();
+            // One notice with a null key stands for every factory line.
+            NotifyReset(TaskType.CarNumber);
         }
 
         public void AddCarNumber(int factoryId, int lineId, int number)
         {
-            var key = $"{factoryId}_{lineId}";
+            var key = CarKey(factoryId, lineId);
             if (!data.carNumberDic.ContainsKey(key))
             {
                 data.carNumberDic[key] = 0;
             }
             data.carNumberDic[key] += number;
             Save();
+            NotifyAdd(TaskType.CarNumber, key, data.carNumberDic[key], number);
         }
 
 
         public int GetCarNumber(int factoryId, int lineId)
         {
-            var key = $"{factoryId}_{lineId}";
+            var key = CarKey(factoryId, lineId);
             if (!data.carNumberDic.ContainsKey(key))
             {
                 data.carNumberDic[key] = 0;
@@ -195,15 +282,18 @@
         public void InitFeverNumber()
         {
             // The fever and master skill counters follow the same pattern: they are reset to 0
-            // when a matching task begins, then raised by the amounts passed in.
+            // when a matching task begins, then raised by the amounts passed in. Each step is
+            // announced after it is saved.
             data.feverNumber = 0;
             Save();
+            NotifyReset(TaskType.FeverNumber);
         }
 
         public void AddFeverNumber(int number)
         {
             data.feverNumber += number;
             Save();
+            NotifyAdd(TaskType.FeverNumber, null, data.feverNumber, number);
         }
 
         public int GetFeverNumber()
@@ -215,12 +305,14 @@
         {
             data.masterSkillNumber = 0;
             Save();
+            NotifyReset(TaskType.MasterSkillNumber);
         }
 
         public void AddMasterSkillNumber(int number)
         {
             data.masterSkillNumber += number;
             Save();
+            NotifyAdd(TaskType.MasterSkillNumber, null, data.masterSkillNumber, number);
         }
         public int MasterSkillNumber => data.masterSkillNumber;
     }
